Marking one LDAP entity or one relation as ignored, or un-ignoring it, means sending a PATCH with a JSON object body keyed by id, such as {"42": true}. That is awkward for the common single-item case from the admin UI and from scripts. Admins should be able to address a single entity by its id, or a relation by its key, directly in the URL, with the ignored state as an optional query value that defaults to ignoring. The same validation, the same migration guard and the same error messages as the batch endpoints must apply. The batch endpoints stay as they are.

Today the controller has two write endpoints for ignore state. PATCH api/admin/entities/ignore takes a Dictionary<string, bool> from the body and PATCH api/admin/entities/ignore/relations takes the same shape. Each one runs the shared LdapEntitiesIgnoreValidator with its IgnoredItemType, then refuses the request with an error if RequiredJalderenMigration is set in the service config, then calls the worker. The entity variant first turns its keys into ints with int.Parse, and the relation variant hands the string keys over unchanged. There is no way to target a single item except by wrapping it in a one-entry JSON object.

That is the gap. Flipping the flag on one row is the most likely admin action. A client has to build a body whose key is the id rendered as a string, and it has to know that the key must be numeric for entities because of the int.Parse. A URL such as ignore/42?ignored=false says the same thing with no body and fits the REST shape of the rest of the routes under api/admin/entities.

The worker only offers IgnoreEntities with a Dictionary<int, bool> and IgnoreRelations with a Dictionary<string, bool>, and I don't want to invent new worker methods for this. So the single-item endpoints build a one-entry dictionary and push it through exactly the same path as the batch endpoints. The obvious way to guarantee "exactly the same path" is to move the body of each existing action into a private helper, ApplyEntityIgnores and ApplyRelationIgnores. The public batch actions and the new single-item actions then all delegate to those helpers.

I considered having the new actions call SetIgnoreEntities and SetIgnoreRelations directly. That works, but it makes one public action depend on another public action's signature and binding. Copying the validator and migration checks into the new actions would duplicate the error strings "Entity can't be updated while data migration is not done" and "Sync Entity can't be updated while data migration is not done". Sooner or later those copies would drift apart. Private helpers keep one copy of each check, and SetIgnoreEntities and SetIgnoreRelations keep their names, routes, parameters and response types. Existing callers see no difference.

The order inside the helpers is preserved: validation first, then the migration flag, then the worker call. The comment that says bad input still gets validation errors while a migration is pending stays true, and it moves with the code into the helper. The comments about IgnoredItemType and about the string-to-int conversion also move with their lines. I reword the first one slightly so it speaks of every ignore endpoint rather than "both", since there are now four.

For the entity route I use ignore/{id:int}. The int constraint matters. Without it, ignore/{id} and the literal ignore/relations would both be candidates for a request to ignore/relations. ASP.NET Core prefers literal segments, but the constraint removes any doubt. It also means a non-numeric id such as ignore/abc never reaches the action and just gets a 404 from routing. For relations I use ignore/relations/{key}, which has one more segment than every other route here and so cannot collide.

The id is bound as an int, so I render it back with id.ToString(CultureInfo.InvariantCulture) to build the string key the validator expects. That needs a using for System.Globalization, placed first, ahead of the others. Invariant culture keeps the rendering a plain integer with an ASCII minus sign, regardless of server culture. int.Parse in the helper then parses it back, so the round trip can't throw. A negative id such as -5 passes the route constraint. Whether it is acceptable is for the validator and the worker to decide, exactly as for {"-5": true} in a batch body today.

The ignored state comes from the query string as [FromQuery] bool ignored = true. A bare PATCH ignore/42 is therefore the "ignore it" action, and ?ignored=false un-ignores it. Defaulting to true matches the verb in the route. I still have to check how BaseController handles a binding failure such as ?ignored=maybe. If it carries the ApiController behaviour this is probably an automatic 400. If not, the fallback value has to be confirmed rather than assumed.

Walking an example through. Today, PATCH ignore with body {"42": true} validates, checks the flag, builds {42: true} and calls IgnoreEntities; on success it returns 204. After the change the same request produces the same dictionary, the same calls and the same 204. PATCH ignore/42 with no query produces the one-entry dictionary {"42": true}, goes through IgnoredItemType.Entity validation, and ends in IgnoreEntities({42: true}) and 204. If the migration flag is set, both forms return the identical "Entity can't be updated while data migration is not done" error.

For relations, PATCH ignore/relations/some-key?ignored=false builds {"some-key": false}. It is validated with IgnoredItemType.Relation and passed unchanged to IgnoreRelations, just as a batch body with that one entry would be. Route values are URL-decoded, so a key with spaces or other escaped characters arrives in its plain form. A key containing a slash probably cannot be addressed this way, because the routing layer does not treat an encoded slash as part of a single segment. Such keys still work through the batch body, which is one reason the batch endpoint must stay.

The new actions carry the same ProducesResponseType set as the batch ignore endpoints: 204, 400, 404 and 500 with ErrorResponse. This keeps the generated API description consistent. They inherit LdapServiceAuthorization from the class attribute, like every other action, so there is nothing to add for access.

Two comments describe the routing and behaviour and need to mention the new form. The file header says the write endpoints are gated and explains how. I add a sentence saying ignore updates can be sent as a batch or for a single item in the route, and that both forms share validation and the migration check. The class summary gives an example of route composition; I extend it with the ignore/{id} case so the parameterised form is documented next to the literal one.

A test should pin several things down. PATCH ignore/42 calls IgnoreEntities with exactly {42: true}, and ?ignored=false yields {42: false}. PATCH ignore/relations/abc calls IgnoreRelations with {"abc": true}. With the migration flag set, the single-item endpoints return the same error texts as the batch ones and never reach the worker. A validator rejection on a single item returns the validator's errors, also without a worker call. PATCH ignore/relations with a body still reaches SetIgnoreRelations and not the int route. The existing batch tests should pass unchanged.

DeleteEntitiesRelations, the list endpoints and the export endpoints are untouched. Their behaviour, messages and routes stay as they are. The helpers sit after the delete action at the end of the class, so the public actions keep their current order.

@@ -5,8 +5,11 @@
  * HasError flag to an error response or to the success payload. The list endpoints validate a
  * query filter and return paged results. The export endpoints take the worker's full unfiltered
  * set. The write endpoints are gated: ignore updates by the migration flag in the service config,
- * and deletion by the sync job worker's running check.
+ * and deletion by the sync job worker's running check. Ignore updates can be sent as a batch
+ * dictionary in the body or for a single entity or relation addressed in the route; both forms
+ * go through the same validation and migration check.
  */
+using System.Globalization;
 using FluentValidation.Results;
 using Microsoft.AspNetCore.Mvc;
 using BravaTia.Ldap.Models.DTOs.Entities;
@@ -24,7 +27,8 @@
 {
     /// <summary>
     /// Every action gets the LdapServiceAuthorization attribute and the api/admin/entities prefix;
-    /// an action's own Route is appended, so "relations" becomes api/admin/entities/relations.
+    /// an action's own Route is appended, so "relations" becomes api/admin/entities/relations
+    /// and "ignore/{id:int}" becomes api/admin/entities/ignore/42 for the entity with id 42.
     /// </summary>
     [LdapServiceAuthorization]
     [Route("api/admin/entities")]
@@ -120,7 +124,81 @@
         [ProducesResponseType(500, Type = typeof(ErrorResponse))]
         public async Task<IActionResult> SetIgnoreEntities(Dictionary<string, bool> entityDict)
         {
-            // Both ignore endpoints use one validator and tell it which kind of item it is
+            return await ApplyEntityIgnores(entityDict);
+        }
+
+        [HttpPatch]
+        [Route("ignore/{id:int}")]
+        [ProducesResponseType(204)]
+        [ProducesResponseType(400, Type = typeof(ErrorResponse))]
+        [ProducesResponseType(404, Type = typeof(ErrorResponse))]
+        [ProducesResponseType(500, Type = typeof(ErrorResponse))]
+        public async Task<IActionResult> SetIgnoreEntity(int id, [FromQuery] bool ignored = true)
+        {
+            // A single entity is addressed by its id in the route, e.g. PATCH ignore/42?ignored=false,
+            // and is turned into the same one-entry dictionary a batch request would send, so it
+            // goes through the same validation, migration check and worker call.
+            var entityDict = new Dictionary<string, bool>
+            {
+                { id.ToString(CultureInfo.InvariantCulture), ignored }
+            };
+            return await ApplyEntityIgnores(entityDict);
+        }
+
+        [HttpPatch]
+        [Route("ignore/relations")]
+        [ProducesResponseType(204)]
+        [ProducesResponseType(400, Type = typeof(ErrorResponse))]
+        [ProducesResponseType(404, Type = typeof(ErrorResponse))]
+        [ProducesResponseType(500, Type = typeof(ErrorResponse))]
+        public async Task<IActionResult> SetIgnoreRelations(Dictionary<string, bool> entityDict)
+        {
+            return await ApplyRelationIgnores(entityDict);
+        }
+
+        [HttpPatch]
+        [Route("ignore/relations/{key}")]
+        [ProducesResponseType(204)]
+        [ProducesResponseType(400, Type = typeof(ErrorResponse))]
+        [ProducesResponseType(404, Type = typeof(ErrorResponse))]
+        [ProducesResponseType(500, Type = typeof(ErrorResponse))]
+        public async Task<IActionResult> SetIgnoreRelation(string key, [FromQuery] bool ignored = true)
+        {
+            // A single relation is addressed by its key in the route and sent through the same
+            // path as a one-entry batch request; keys that need a slash still have to use the
+            // batch body.
+            var relationDict = new Dictionary<string, bool>
+            {
+                { key, ignored }
+            };
+            return await ApplyRelationIgnores(relationDict);
+        }
+
+        [HttpDelete]
+        [ProducesResponseType(204)]
+        [ProducesResponseType(400, Type = typeof(ErrorResponse))]
+        [ProducesResponseType(409, Type = typeof(ErrorResponse))]
+        [ProducesResponseType(500, Type = typeof(ErrorResponse))]
+        public async Task<IActionResult> DeleteEntitiesRelations()
+        {
+            // Deletion is refused while the job worker reports a running sync, so the entity store
+            // isn't cleared in the middle of a sync.
+            var isSyncJobRunning = await _jobworker.IsSyncJobRunningAsync();
+
+            if (isSyncJobRunning)
+            {
+                return GetErrorResponse("You can not perform this action as there are running Syncs. Please retry after sync completion.");
+            }
+
+            // A single worker call with no arguments removes the entities; success returns 204
+            // with no body.
+            var response = await _worker.DeleteLdapEntities();
+            return response.HasError ? GetErrorResponse(response) : NoContent();
+        }
+
+        private async Task<IActionResult> ApplyEntityIgnores(Dictionary<string, bool> entityDict)
+        {
+            // Every ignore endpoint uses one validator and tells it which kind of item it is
             // checking through IgnoredItemType.
             if (!_ldapEntitiesIgnoreValidator.IsDictionaryValid(IgnoredItemType.Entity, entityDict, out ValidationResult validationResult))
             {
@@ -141,15 +219,9 @@
             return result.HasError ? GetErrorResponse(result) : NoContent();
         }
 
-        [HttpPatch]
-        [Route("ignore/relations")]
-        [ProducesResponseType(204)]
-        [ProducesResponseType(400, Type = typeof(ErrorResponse))]
-        [ProducesResponseType(404, Type = typeof(ErrorResponse))]
-        [ProducesResponseType(500, Type = typeof(ErrorResponse))]
-        public async Task<IActionResult> SetIgnoreRelations(Dictionary<string, bool> entityDict)
-        {
-            if (!_ldapEntitiesIgnoreValidator.IsDictionaryValid(IgnoredItemType.Relation, entityDict, out ValidationResult validationResult))
+        private async Task<IActionResult> ApplyRelationIgnores(Dictionary<string, bool> relationDict)
+        {
+            if (!_ldapEntitiesIgnoreValidator.IsDictionaryValid(IgnoredItemType.Relation, relationDict, out ValidationResult validationResult))
             {
                 return GetErrorResponse(validationResult);
             }
@@ -160,29 +232,7 @@
 
             // Unlike entities, relation keys are passed to the worker as strings with no
             // conversion.
-            var response = await _worker.IgnoreRelations(entityDict);
-            return response.HasError ? GetErrorResponse(response) : NoContent();
-        }
-
-        [HttpDelete]
-        [ProducesResponseType(204)]
-        [ProducesResponseType(400, Type = typeof(ErrorResponse))]
-        [ProducesResponseType(409, Type = typeof(ErrorResponse))]
-        [ProducesResponseType(500, Type = typeof(ErrorResponse))]
-        public async Task<IActionResult> DeleteEntitiesRelations()
-        {
-            // Deletion is refused while the job worker reports a running sync, so the entity store
-            // isn't cleared in the middle of a sync.
-            var isSyncJobRunning = await _jobworker.IsSyncJobRunningAsync();
-
-            if (isSyncJobRunning)
-            {
-                return GetErrorResponse("You can not perform this action as there are running Syncs. Please retry after sync completion.");
-            }
-
-            // A single worker call with no arguments removes the entities; success returns 204
-            // with no body.
-            var response = await _worker.DeleteLdapEntities();
+            var response = await _worker.IgnoreRelations(relationDict);
             return response.HasError ? GetErrorResponse(response) : NoContent();
         }
     }
